The ratio between pixels and centimetres can be adjusted, so physical lengths can be fitted to a screen. Lengths in em and ex have no such control. One em is always counted as 0.7 of the font size, which suits some fonts and makes spacing and rule thickness too tight for others, or for a host page where an em is the full font size. Let an application choose how much of the font size an em covers, with ex staying half an em. Values that are not positive and finite should be refused. Applications that choose nothing must get exactly today's results.

There are two families of scaled lengths here. Physical units go through the static `pxCm`, which starts at 37.79 and can be read and replaced through `getPxCm` and `setPxCm`. Font-relative units go through literals: the em branch multiplies by `.7` and the ex branch by `.35`. An application can therefore correct a centimetre for its display, but it has no say in how wide an em is.

The factor 0.7 is an approximation that depends on the font. In CSS an em is the whole font size, so a formula placed in a page next to CSS-sized content gets em lengths 30 percent shorter than its surroundings. That may be a good look with the default fonts, and I don't want to argue with it as a default, but it shouldn't be the only possibility.

The natural shape is the one already used for `pxCm`: a private static field with a getter and a setter, shared by every conversion. I considered passing the ratio as an extra argument to `getLength`, but the panels call that method and `getLineThickness` with just a text and a font size, and each of them would have to learn about the ratio and carry it along. A shared value reaches them all without touching a call. The cost is the one `pxCm` already has: it is process-wide, so two components in one application can't use different ratios at the same time.

I keep ex tied to em instead of giving it its own setting. The present comment describes 0.35 as half of an em, and that relation is what I want to preserve; with two independent values, someone raising one would easily forget the other. Halving 0.7 in binary floating point gives exactly the double written as 0.35, because division by two only changes the exponent. With the default ratio and ordinary lengths, the ex branch therefore returns bit-for-bit what it returns now, as does the em branch.

Concretely, "2em" at font size 20 gives 28 under the present lines, and "2ex" gives 14. With the new lines and an untouched ratio both stay the same. With the ratio set to 1 they become 40 and 20. Line thickness follows, because its keywords are em fractions: "medium" at size 20 is 0.09 × 20 × 0.7 = 1.26 today and would be 1.8 at ratio 1. Callers such as `FracPanel` cast that to int, so this particular rule would still be drawn one pixel thick, and a difference shows only at larger sizes or heavier thicknesses. "thin" comes to 0.7 instead of 0.49 and is still raised to 1.

The setter needs more care than `setPxCm`, which stores whatever it receives. `isLength` counts only results strictly above zero, so a ratio of zero would make every em length look like no length at all, and a negative one would swap the sign of every space. NaN would spread into layout sizes without any hint of its origin. I reject all of these, and infinity too, with an `ArgumentOutOfRangeException`, and write the test as `!(emRatio > 0)` so that NaN is caught by the same comparison. The check comes before the assignment, so a refused value leaves the previous ratio in force. I leave `setPxCm` as it is, since tightening it could break a caller that works today.

Several comments state 0.7 as a fixed fact, or describe the pixel ratio as the only adjustable one. The file header, the example on `getLineThickness` and the notes beside the two branches all have to say that those numbers hold for the default.

A test should pin the default results for "2em" and "2ex" at size 20, then the same inputs at ratio 1, and check that "1cm" does not move with the em ratio. It should also check that 0, a negative number, NaN and infinity throw and leave `getEmRatio` unchanged. Because the value is static, each test has to restore 0.7 afterwards, or it will disturb whatever runs next.

@@ -2,8 +2,9 @@
  * Converts MathML length strings into pixel values. getLength first rewrites named sizes and named
  * math spaces into percentages or em values. It then returns a bare number unscaled, or scales the
  * number in front of the first recognised unit: by the parent font size for em, ex and %, or by
- * the static pixels-per-centimetre ratio for physical units. isLength and getLineThickness are
- * built on getLength, and setPxCm changes the ratio for every later conversion.
+ * the static pixels-per-centimetre ratio for physical units. For em and ex the font size is also
+ * multiplied by a static em ratio. isLength and getLineThickness are built on getLength, and
+ * setPxCm and setEmRatio change their ratios for every later conversion.
  */
 using System;
 
@@ -19,6 +20,12 @@
         /// </summary>
         private static double pxCm = 37.79;//number of px in 1 cm for screen
 
+        /// <summary>
+        /// Shared by every conversion; results for em and ex, and for the named spaces and line
+        /// thicknesses that are defined in em, scale with it.
+        /// </summary>
+        private static double emRatio = .7;//part of the font size covered by 1 em
+
         public static double getPxCm()
         {
             return pxCm;
@@ -27,6 +34,25 @@
         public static void setPxCm(double pxCm)
         {
             LengthUtil.pxCm = pxCm;
+        }
+
+        public static double getEmRatio()
+        {
+            return emRatio;
+        }
+
+        /// <summary>
+        /// Sets the part of the font size that one em covers; 1 makes an em the full font size.
+        /// One ex is always half an em. The ratio must be positive and finite, because isLength
+        /// relies on the sign of the result.
+        /// </summary>
+        public static void setEmRatio(double emRatio)
+        {
+            if (!(emRatio > 0) || double.IsInfinity(emRatio))
+            {
+                throw new ArgumentOutOfRangeException("emRatio", "The em ratio must be positive and finite.");
+            }
+            LengthUtil.emRatio = emRatio;
         }
 
         /// <summary>
@@ -41,8 +67,8 @@
 
         /// <summary>
         /// Keywords map to fixed em fractions and anything else goes through getLength; the result
-        /// is clamped to at least 1. With parentFontSize 20, "medium" gives 0.09 × 20 × 0.7 = 1.26,
-        /// while "thin" gives 0.49 and is raised to 1.
+        /// is clamped to at least 1. With parentFontSize 20 and the default em ratio, "medium" gives
+        /// 0.09 × 20 × 0.7 = 1.26, while "thin" gives 0.49 and is raised to 1.
         /// </summary>
         public static double getLineThickness(String value, double parentFontSize)
         {
@@ -170,11 +196,11 @@
                 return number;
             }
             // Units are tested in this order and the first substring found wins, with the number
-            // taken from the text before it. One em is counted as 0.7 of the font size, so "2em"
-            // at size 20 gives 28.
+            // taken from the text before it. One em is counted as emRatio of the font size, so
+            // "2em" at size 20 gives 28 with the default ratio of 0.7.
             if (StringEx.JavaIndexOf(text, "em") > -1)
             {
-                return getNumberUnit(text, "em") * parentFontSize * .7;
+                return getNumberUnit(text, "em") * parentFontSize * emRatio;
             }
 
 
@@ -186,8 +212,8 @@
 
             if (StringEx.JavaIndexOf(text, "ex") > -1)
             {
-                // One ex is counted as 0.35 of the font size, half of an em here.
-                return getNumberUnit(text, "ex") * parentFontSize * .35;
+                // One ex is counted as half of an em, 0.35 of the font size with the default ratio.
+                return getNumberUnit(text, "ex") * parentFontSize * (emRatio / 2);
             }
 
             if (StringEx.JavaIndexOf(text, "px") > -1)
